When loading the accounts fails, the accounts page throws away what it was showing. The list is cleared before the request goes out. A failed pull-to-refresh then claims the user has no accounts and never says what went wrong. Someone with a brief connection problem sees their bills vanish without explanation.

The page should keep its current accounts and empty state until a load brings something newer. It should say "empty" only after an error-free load returns nothing. Load errors should also be shown after a refresh and after disabling autopay. Error text that is only whitespace should count as no error.

The trouble starts in GetAccounts. Its first statement sets UserAccountList to null, before the repository has been asked for anything. The bound list is therefore gone for as long as the request runs. It comes back only if ReloadAccounts on the repository returns normally and the later assignment is reached. If that call throws, the null stays, and the comment on the backing field says as much. A temporary failure costs the user a list that was perfectly good a second earlier.

The second half of the problem is what the callers do with the result. GetAccounts returns the repository's error text, but RefreshAccountList awaits it and drops the string. It then looks only at whether the list is null or has a count of zero, and sets IsEmpty to true if so. A failed refresh that yields no accounts is thus treated exactly like a user who really has none. Nothing in that path shows the error text.

ReloadAccounts is more careful. It asks for both an empty list and a blank error before it sets IsEmpty and opens biller search, and it shows the text afterwards. So two methods answer the same question, whether the page is empty, with two different rules. DisableAutopay is a third caller; it ignores the returned text and does not touch IsEmpty at all. I think the rule belongs in GetAccounts, the one place all three go through.

Take a page showing three accounts and a pull-to-refresh where the repository returns "Service unavailable" and an empty collection. Under the present lines, IsEmpty goes to false, the three accounts are replaced by null, the empty collection is then bound, and IsEmpty becomes true. The user sees an empty page and no message. Under the new lines, GetAccounts returns early with the text, UserAccountList still refers to the collection with three accounts, IsEmpty remains false, and the dialog shows "Service unavailable".

Now take a successful first load that returns an empty collection and an empty string. At present ReloadAccounts sets IsEmpty to true and calls AddBill with false. With the new lines GetAccounts sets IsEmpty to true itself, ReloadAccounts clears the indicator, sees no error, reads IsEmpty and makes the same AddBill call. That flow has to come out identical, because it is how a new user reaches biller search. Refreshing an empty list should still not open biller search, and it does not.

There is a middle case I want to keep. The repository may return an error and still hand over accounts, probably ones it had stored from earlier. Today those are bound even though the reload reported a problem. If I simply returned on any error, a first appearance without a connection could lose a list it now gets. So the early return needs both conditions: error text is present and the repository has nothing to offer. Otherwise the collection is bound, and the error is still returned to the caller.

The simplest alternative is to remember the old list in a local variable, keep the clearing at the top, and put the list back when the load goes wrong. That needs a try block around the repository call to cover exceptions, and the accounts would still disappear during every load. Moving the clearing to after the call solves both with less code: a thrown exception never reaches the assignment, so the old list is untouched without any restoring.

I do keep an assignment of null immediately before the new collection is bound. The repository may well return the same collection instance every time, and SetValue probably raises no change notification when the value is equal to the old one. The present clearing guarantees a rebind as a side effect, and I do not want to lose that silently. Both assignments now run back to back with no await between them, so no long blank period results.

That possible sharing also has a limit I should admit. If the repository empties its own shared collection when a reload fails, the page's reference is to that same collection and the rows go with it. Holding a reference cannot prevent that; only a copy could, and a copy would stop following later changes to the repository's collection. I prefer not to make that trade here. How the repository treats its collection on failure still has to be checked.

IsEmpty needs the same treatment as the list. Both loading paths currently reset it to false before they start. If a user with no accounts refreshes and the request fails, resetting it would leave neither accounts nor an empty state. Leaving the flag alone until a load produces a result keeps the two properties in agreement. It is then assigned right next to UserAccountList, as the negation of whether accounts came back.

For the messages I want one small method that shows a load error if there is one, used by all three callers. ReloadAccounts presently uses IsNullOrWhiteSpace to decide on emptiness but IsNullOrEmpty to decide on the dialog. With an error of a single space and no accounts it would open biller search and then show a blank dialog. Using the whitespace test throughout removes that contradiction: such a text counts as no error and shows nothing. Real texts still reach the same information dialog.

DisableAutopay deserves some thought because a retained list can be out of date there. If autopay is switched off successfully and the reload then fails with nothing to bind, the old row may still describe autopay as active. The success message appears first, and the load error follows, so the user learns both that the change worked and that the list may not reflect it. If the reload throws, the success message is still skipped as it is now; I leave that alone, since it concerns exceptions in that action and not what the list shows.

Keeping rows during a load also means they can probably be tapped while the request is in flight, which a null list ruled out. I accept that, since the accounts are the same ones the user could act on just before the load began. IsRefreshing is still cleared before any dialog appears, and ReloadAccounts still hides the API indicator before navigation or the error dialog. The page that constructs this view model with its Navigation and executes OnPageAppearedCommand needs no change.

A test should pin down the outcomes separately. An error with no accounts leaves the previous collection and IsEmpty as they were and shows the text once, on both appearance and refresh. A thrown exception leaves them alone too. An error accompanied by accounts binds those accounts and still shows the text. A clean empty result sets IsEmpty, and only the appearance path goes on to biller search. Finally, a clean result with accounts after an empty one should turn IsEmpty back to false. The comments on the list and the flag describe the old rules, so they have to be rewritten along with the behaviour.

@@ -49,8 +49,9 @@
         /// </summary>
         private INavigation _navigation = null;
         /// <summary>
-        /// GetAccounts sets this to null before each reload and then to the repository's
-        /// collection, so it stays null while a load is running or after a load throws.
+        /// GetAccounts replaces this only after a reload has come back with a usable result, so it
+        /// keeps the previous accounts while a load is running and after a load fails. It is null
+        /// until a load first supplies a collection.
         /// </summary>
         ReadOnlyObservableCollection<UserAccountsModel> _userAccountList = null;
         private bool _isBusy = false;
@@ -84,8 +85,8 @@
 
         #region Public Members
         /// <summary>
-        /// Bound account list; null during a load or after a failed reload, otherwise the
-        /// repository's collection.
+        /// Bound account list; the repository's collection from the last load that had something to
+        /// show, or null when no load has supplied one yet.
         /// </summary>
         public ReadOnlyObservableCollection<UserAccountsModel> UserAccountList
         {
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Set true when a load leaves UserAccountList null or empty; ReloadAccounts also requires
-        /// that no error message came back, while RefreshAccountList does not.
+        /// True when the last usable load returned no accounts and no error message. GetAccounts
+        /// sets it together with UserAccountList, and a failed load without accounts leaves both
+        /// unchanged.
         /// </summary>
         public bool IsEmpty
         {
@@ -200,35 +202,38 @@
         }
 
         /// <summary>
-        /// Loads the accounts and decides what the page shows. Example: the repository returns an
-        /// empty collection and a blank error, so IsEmpty becomes true and SearchBillersView is
-        /// pushed with isAdd false. An empty list with error text instead leaves IsEmpty false and
-        /// shows that text in an information dialog.
+        /// Loads the accounts when the page appears. Example: the repository returns an empty
+        /// collection and a blank error, so GetAccounts sets IsEmpty and SearchBillersView is
+        /// pushed with isAdd false. With error text the page keeps what it can show, and the text
+        /// appears in an information dialog instead.
         /// </summary>
         private async Task ReloadAccounts()
         {
-            IsEmpty = false;
-
             string errorMessage = await GetAccounts();
 
             // Cleared before the empty-list navigation and the error dialog below, so neither
             // appears with the indicator still on.
             HideAPIIndicator();
-            if ((UserAccountList == null || UserAccountList.Count == 0) && string.IsNullOrWhiteSpace(errorMessage))
-            {
-                IsEmpty = true;
-
+
+            // IsEmpty may still describe an earlier load when this one failed, so the error is
+            // checked before the flag is trusted.
+            if (string.IsNullOrWhiteSpace(errorMessage) && IsEmpty)
+            {
                 // Passes false, unlike the add command and the AddAccounts message, which both
                 // pass true.
                 await AddBill(false);
             }
-            else
-            {
-                IsEmpty = false;
-            }
-
-            //show error message
-            if (!string.IsNullOrEmpty(errorMessage))
+
+            await ShowLoadError(errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the error text returned by GetAccounts; a blank text means the load went well and
+        /// shows nothing.
+        /// </summary>
+        private async Task ShowLoadError(string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                 await JalneTo.Utility.Dialog.ShowInformationDialog(errorMessage);
             }
@@ -406,24 +411,20 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh path: unlike ReloadAccounts it discards the error message from
-        /// GetAccounts and never opens biller search. An empty result only sets IsEmpty, even when
-        /// the load reported an error.
+        /// Pull-to-refresh path: unlike ReloadAccounts it never opens biller search, so an empty
+        /// result only shows the empty state. A load error is reported in the same dialog.
         /// </summary>
         private async Task RefreshAccountList()
         {
             try
             {
-                IsEmpty = false;
                 IsRefreshing = true;
 
-                await GetAccounts();
-
+                string errorMessage = await GetAccounts();
+
+                // Cleared first, so the dialog does not appear over a spinning list.
                 IsRefreshing = false;
-                if (UserAccountList == null || UserAccountList.Count == 0)
-                {
-                    IsEmpty = true;
-                }
+                await ShowLoadError(errorMessage);
             }
             catch (Exception ex)
             {
@@ -433,20 +434,30 @@
         }
 
         /// <summary>
-        /// Clears the bound list, waits for the repository reload, then binds the repository's
-        /// collection and returns the reload's error text. DisableAutopay also calls it after a
-        /// successful disable so the list reflects the change.
+        /// Waits for the repository reload, then updates UserAccountList and IsEmpty together and
+        /// returns the reload's error text. Example: with three accounts bound, an error and no
+        /// accounts from the repository leave the three in place. DisableAutopay also calls it
+        /// after a successful disable so the list reflects the change.
         /// </summary>
         private async Task<string> GetAccounts()
         {
-            UserAccountList = null;
-
             //get Accounts
             string errorMessage = await _accountRepository.ReloadAccounts();
             // Read only after the reload has completed.
             ReadOnlyObservableCollection<UserAccountsModel> userAccountList = _accountRepository.GetAccounts();
-
+            bool hasAccounts = userAccountList != null && userAccountList.Count > 0;
+
+            // A failed load with nothing to offer says nothing about the user's accounts, so the
+            // page keeps its list and its empty state. Accounts that come with an error are bound.
+            if (!hasAccounts && !string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            // Null first, so the page binds again even if the repository returns the same instance.
+            UserAccountList = null;
             UserAccountList = userAccountList;
+            IsEmpty = !hasAccounts;
 
             return errorMessage;
         }
@@ -584,10 +595,13 @@
                 if (result)
                 {
                     //refresh accounts data after disabling autopay.
-                    await GetAccounts();
+                    string errorMessage = await GetAccounts();
 
                     // show success msg
                     await JalneTo.Utility.Dialog.ShowInformationDialog(Strings.MessageTextAutoPayDisabledSuccessfully);
+
+                    // The disable itself worked; this tells the user the list may be out of date.
+                    await ShowLoadError(errorMessage);
                 }
                 HideAPIIndicator();
             }
